Applying a query's result to an existing feature collection is not safe when the query fails. With Merge, the old contents are thrown away before the new ones have been read, so an error part way leaves the caller with an empty or half-filled selection. AddTo and RemoveFrom can likewise stop half done.

A query that fails while running or being read should leave the single-table or multi-table collection as it was, and leave no stray result table open. Successful results stay the same, though a multi-table Merge may give its result table a different generated name.

The single-table overload of ExecuteFeatureCollection opens a reader and then does two jobs in one loop: it pulls rows with MoveNext and GetKey, and it changes fc with Add or Remove for each row as it arrives. In Merge mode it calls fc.Clear before the first row is fetched. The finally block closes the reader whatever happens, but nothing looks after the collection, so any exception from the reader leaves fc in whatever state the loop had reached.

A concrete case makes the damage plain. Say fc holds keys 1, 2 and 3, and a Merge query yields 4 and 5 and then throws while moving to the third row. Under the present lines fc is cleared, gains 4 and 5, and the exception goes out to the caller, who now holds {4, 5}. That is neither the old selection nor the new one. With AddTo the same failure leaves {1, 2, 3, 4, 5}, which looks like a plausible result and is wrong.

The multi-table overload has the same fault in a blunter form. In Merge mode it calls mfc.Clear right after the primary table alias is known, and only afterwards creates the result table that replaces the contents. If CreateResultSet throws, a collection that held features from two tables is simply empty. The caller asked for a replacement, the replacement never existed, and the old contents are gone with it.

There is a second loose end in that branch. Once newTable exists, the code sets UserBrowse, wraps the table in a ResultSetFeatureCollection and reads Count. The table is closed only when Count turns out to be zero. If the wrapping, the count or the later mfc.Add throws, newTable stays open in the catalog with nobody holding a reference to it. Since I am making failures here well behaved, this belongs to the same piece of work.

The cure in both cases is order: finish everything that depends on the query, then touch the collection. For the single-table overload I read all keys into a list first, close the reader, and only then clear, add or remove. In the failing Merge above, the exception now leaves the reading step before fc.Clear is reached, so fc still holds {1, 2, 3}. The AddTo case also ends at {1, 2, 3}. If the query succeeds with 4, 5 and 6, Merge gives {4, 5, 6} under both the present lines and the new ones.

I consider taking a snapshot of fc and restoring it on error instead. That needs a way to walk the existing keys, costs a copy of the old selection on every successful call, and relies on Clear and Add working during the recovery. Buffering the incoming keys needs only the calls the loop already makes. Another option is to run the query twice, once to check and once to apply, but that doubles the work and the second run could still fail.

The buffering goes into a small generic helper, ReadAllRows, which takes the reader and a Converter that says what to take from each row. It owns the reader from then on and closes it in a finally block, so the present guarantee about closing holds. The element type comes from GetKey through inference, so the calls to fc.Add and fc.Remove bind to the same argument type as they do now. List needs the System.Collections.Generic import; Converter already comes with System.

One assumption deserves a check. The present loop uses each key immediately, whereas the list keeps them all until the reader is closed. That is right only if GetKey hands out an independent object per row, not one instance that it refills, and if a key stays usable after Close. Both are probably so, because fc.Add presumably keeps what it is given, but a test with several distinct rows would settle it at once.

For the multi-table overload I move the creation of the result table into AddQueryResult, with a flag that says whether the collection is emptied first. It creates the table, wraps it, reads Count, and only then calls mfc.Clear if asked. Reading Count before clearing matters, since the count may be the first thing that makes the engine look at the rows. Adding comes last, and the finally block closes newTable unless it really was added.

Merge can then return straight from AddQueryResult, without looking up mfc[table] at all. Today that lookup runs after the collection has been cleared, and the comment beside it already says that fc is expected to be null there. If I kept the lookup but moved it before the clear, Merge would find the old entry and take the wrong branch. So Merge goes its own way, and the lookup serves only AddTo and RemoveFrom, where it has a real question to answer.

An empty result keeps its meaning. If mfc holds features and a Merge query returns no rows, the present code clears mfc, closes the new table and returns null. The new code counts zero rows, clears mfc, returns null, and closes the table on the way out. For AddTo with no entry for the table and no rows, nothing is cleared, the table is closed and null comes back, as now. RemoveFrom without an entry still creates no table.

One difference on success can be noticed. The name for the result table comes from GetValidTableName with "Query" as the wish, and in Merge that now happens while the old contents are still in place. If clearing the collection closes its tables, which I have not confirmed, the name "Query" was free before and may now be taken, so the new table gets another generated name. For the same reason old and new results exist side by side for a moment. I accept both, since the old data can only survive a failure if it is still there.

There is a limit to the promise, and the doc comments should not overstate it. Once the keys are read, the changes to fc are still made one at a time, so an exception from fc.Add itself can leave a partial result. The same holds if mfc.Add throws after mfc.Clear. Those are failures of the collection and not of the query, and undoing them would need the snapshot I decided against. The remarks therefore speak only of a failing query.

Tests should pin down the failure side first: a query that breaks after some rows, run in each of the three modes against a filled fc, must throw and leave the keys unchanged. A multi-table Merge whose query fails must keep every entry in mfc, and the catalog must hold no extra table afterwards. On the success side, Merge, AddTo and RemoveFrom should give the same keys as today, and a Merge with no rows should return null and leave mfc empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -264,6 +265,58 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Takes one value from every row of the reader. The reader is closed in any case.
+		/// </summary>
+		private static List<T> ReadAllRows<T>(MIDataReader reader, Converter<MIDataReader, T> readRow)
+		{
+			List<T> rows = new List<T>();
+			try
+			{
+				while (reader.MoveNext())
+					rows.Add(readRow(reader));
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Runs the query into a new table and adds it to the multi-table collection, which is
+		/// emptied first if requested. Returns null if the query has no rows.
+		/// </summary>
+		private IResultSetFeatureCollection AddQueryResult(MultiResultSetFeatureCollection mfc, bool clearFirst)
+		{
+			Table newTable = CreateResultSet(Session.Current.Catalog.GetValidTableName(null, "Query"), false);
+			bool added = false;
+			try
+			{
+				newTable.SessionInfo.UserBrowse = false;
+				IResultSetFeatureCollection fc = new ResultSetFeatureCollection(newTable);
+
+				// The rows are counted before the old contents are dropped, so a failing query
+				// costs the caller nothing.
+				bool hasRows = fc.Count > 0;
+				if (clearFirst)
+					mfc.Clear();
+
+				if (!hasRows)
+					return null;
+
+				mfc.Add(fc);
+				added = true;
+				return fc;
+			}
+			finally
+			{
+				// A table that did not end up in the collection has no other owner.
+				if (!added)
+					newTable.Close();
+			}
+		}
+
 		internal Table CreateResultSet(string tableAlias, bool bInitiallyEmpty)
 		{
 			// This checks m_Query, not m_Stmt, to decide whether the command must be prepared
@@ -309,6 +362,10 @@
 		///     <para><b>RemoveFrom</b> Remove query results from feature collection.</para>
 		/// </param>
 		/// <returns><c>IResultSetFeatureCollection</c> indicates query results, or <c>null</c> if results is empty.</returns>
+		/// <remarks>
+		/// The collection is changed only after the whole result has been read. If the query fails,
+		/// the collection keeps its contents.
+		/// </remarks>
 		public IResultSetFeatureCollection ExecuteFeatureCollection(IResultSetFeatureCollection fc,
 			ResultSetCombineMode mode)
 		{
@@ -327,25 +384,20 @@
 			if (tableName == null || m_Connection.Catalog.GetTable(tableName) != fc.BaseTable)
 				throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.ExecuteFeatureCollectionRS"));
 
-			MIDataReader reader = ExecuteReader();
-			try
-			{
-				// Merge clears the collection first, then adds every row's key.
-				if (mode == ResultSetCombineMode.Merge)
-					fc.Clear();
-
-				while (reader.MoveNext())
-				{
-					if (mode == ResultSetCombineMode.AddTo || mode == ResultSetCombineMode.Merge)
-						fc.Add(reader.GetKey());
-					else if (mode == ResultSetCombineMode.RemoveFrom)
-						fc.Remove(reader.GetKey());
-				}
-			}
-			finally
-			{
-				// The reader is closed even when Add or Remove throws.
-				reader.Close();
+			// All keys are read before the collection is touched, so a failure while reading
+			// leaves it as it was.
+			var keys = ReadAllRows(ExecuteReader(), row => row.GetKey());
+
+			// Merge clears the collection first, then adds every row's key.
+			if (mode == ResultSetCombineMode.Merge)
+				fc.Clear();
+
+			foreach (var key in keys)
+			{
+				if (mode == ResultSetCombineMode.AddTo || mode == ResultSetCombineMode.Merge)
+					fc.Add(key);
+				else if (mode == ResultSetCombineMode.RemoveFrom)
+					fc.Remove(key);
 			}
 			return fc;
 		}
@@ -360,6 +412,9 @@
 		///     <para><b>RemoveFrom</b> Remove query results from feature collection.</para>
 		/// </param>
 		/// <returns><c>IResultSetFeatureCollection</c> indicates query results, or <c>null</c> if results is empty.</returns>
+		/// <remarks>
+		/// If the query fails, the multi-table collection keeps its contents, also for <b>Merge</b>.
+		/// </remarks>
 		public IResultSetFeatureCollection ExecuteFeatureCollection(MultiResultSetFeatureCollection mfc,
 			ResultSetCombineMode mode)
 		{
@@ -376,29 +431,15 @@
 			if (tableName == null)
 				throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.ExecuteFeatureCollectionRS"));
 
+			// Merge replaces everything, so an existing entry for the table is of no interest.
 			if (mode == ResultSetCombineMode.Merge)
-				mfc.Clear();
+				return AddQueryResult(mfc, true);
 
 			Table table = m_Connection.Catalog.GetTable(tableName);
-			// Merge has already cleared the collection, so here fc is null unless its table was
-			// found again.
 			IResultSetFeatureCollection fc = mfc[table];
 
 			if (fc == null && mode != ResultSetCombineMode.RemoveFrom)
-			{
-				Table newTable = CreateResultSet(Session.Current.Catalog.GetValidTableName(null, "Query"), false);
-				newTable.SessionInfo.UserBrowse = false;
-				fc = new ResultSetFeatureCollection(newTable);
-				// An empty result table is closed rather than added, and null is returned.
-				if (fc.Count > 0)
-					mfc.Add(fc);
-				else
-				{
-					fc = null;
-					newTable.Close();
-				}
-				return fc;
-			}
+				return AddQueryResult(mfc, false);
 
 			if (fc != null)
 			{
